The profile header only reliably shows the right thing once. After it has loaded, giving it a different CurrentProfileTab leaves the old title and subtitle in place. Loading it again after a completion ratio above 100 or below 0 can leave the progress bar stuck at the earlier extreme while the illustration moves on. A negative ratio also empties the bar without choosing any illustration.

The header should stay in step with its tab and its latest ratio for as long as it lives. Switching tabs after loading should not trigger another fetch, and nothing should change for pages that set the tab first and load once.

The header has two inputs, the current tab and the fetched completion ratio, and each can change during the life of one instance. The code treats both as if they were settled once. The tab is read while OnLoad runs and never again, and the ratio is drawn by two different mechanisms that do not combine well across loads. I want one coherent rule: whatever the header shows matches its current tab and the last ratio it fetched.

The tab side is simple to see. The CurrentProfileTab setter stores the value and raises a change notification, and that is all. The comment at the top of the file even warns that changing the tab later does not rebuild the text. A header loaded on Education and then given Experience keeps its Education title and subtitle, although the property now says otherwise. Calling OnLoad again would refresh the labels, but it would also start another background fetch just to replace two strings.

The ratio side is subtler. For values inside 0 to 100 the callback sets Red and Gray on the view model and lets the bindings size the columns. Outside that range it writes colum_Red.Width and colum_Gray.Width directly. In Xamarin.Forms, assigning a bindable property from code drops a one-way binding on that property. The columns are probably bound one-way, which is the default for a width, so a single out-of-range result detaches them from the view model for good.

Take a first load that returns 120 and a second that returns 40. Under the present lines the first writes 100 star and 0 star straight into the columns. The second sets Red to 40 star and Gray to 60 star on the view model, but with the bindings gone the columns stay at 100 and 0. The illustration does move, to cv_illustration_50.svg, so the bar says full while the picture says half. Under the new lines both loads go through Red and Gray, and the second one gives 40 and 60.

Negative values have their own gap. With a ratio of -5 the bar becomes 0 star and 100 star, yet none of the illustration conditions hold, because the first asks for exactly 0 and the next starts at 1. The image stays whatever it was before. Once the ratio is limited first, -5 becomes 0 and the header shows an empty bar together with cv_illustration_0.svg, which is the only consistent reading of that value.

So I limit the ratio once, to 0 through 100, and let both the bar and the illustration work from that one number. This removes the special cases instead of repairing them: 120 yields 100 and 0 through the view model, the same proportions the direct writes give now. The in-range path already depends on Red and Gray reaching the columns, so extending it to the extremes asks nothing new of the view model.

The alternative would be the reverse, writing the columns directly in every case. That would also be consistent, but it leaves Red and Gray unused and makes the markup bindings misleading. Another option is to restore the bindings after a direct write, which means repeating in code what the markup already declares. Keeping the bindings as the only route is smaller and leaves one place to look at.

With a limited value the bucket conditions can be written as a plain ascending chain, and I keep the boundaries where they are. From 1 up to but not including 33 stays the _25 image, 33 up to 66 the _50 image, 66 through 98 the _75 image, and anything above 98 the _100 image. If the ratio has a fractional type, a value such as 0.5 matches no condition today. I place it with 0, because the _25 bucket explicitly starts at 1.

For the tab, I move the label code into its own method, so that OnLoad and the setter can share it. The fetch stays in BuildUI, which means a tab switch changes text only and never touches the network. The body that compares CurrentProfileTab with each tab stays as it stands, so the wording for each tab is untouched. A tab that has no branch there leaves the labels as they are, and I say so in the method's comment.

The setter must not start writing labels too early, though. EducationView sets the tab in an object initializer and then calls OnLoad, and today no text appears until that call. A small flag, set at the start of OnLoad, keeps this: before the first load a tab change only stores and notifies, and afterwards it refreshes the labels too. I refresh before raising the notification, so a listener that reacts to it finds the header already up to date.

There is one consequence for callers. Once the header has loaded, assigning a different tab touches labels, so it has to happen on the UI thread, just as OnLoad already must. Assigning the tab from a background thread after loading gets by today as far as the labels are concerned. The host pages probably set it only at construction, so I do not expect this to bite, but the setter carries a comment about it. Assigning the same tab still returns early and does nothing.

The failure path stays as it is. When GetApplicantProfilePreview returns false, nothing is scheduled on the main thread, and the bar and illustration keep their last state. A successful result is still handed over through Device.BeginInvokeOnMainThread, only now as a named method. That method reads the ratio from the view model once when it runs, so the bar and the picture cannot disagree within a single pass.

The comments have to follow. The opening note claims that later tab changes are ignored, which becomes false, so it should say that the text is rebuilt without a new fetch. The summary on OnLoad should mention that tab changes take effect from the first call on. The remark about the column widths needs the reason for staying on the bindings, since a direct write looks harmless and would quietly bring the stuck bar back.

Tests should pin down the sequences more than single loads. Loading with 120 and then 40 on one instance must end with column widths of 40 and 60 star and the _50 image. A ratio of -5 must give 0 and 100 star with the _0 image, and the edges 0, 1, 33, 66, 98 and 99 should land in their present buckets. For the tab, changing it before OnLoad must leave the labels alone, and changing it afterwards must update them while the number of fetches stays the same.

@@ -1,13 +1,14 @@
 /*
  * Shows a profile header that fetches the applicant's completion ratio in the background and then
  * sizes a two-column progress bar and picks an illustration, while setting a title and subtitle
- * for the current profile tab. The caller should set CurrentProfileTab before calling OnLoad,
- * because the tab is read synchronously during OnLoad and changing it later does not rebuild the
- * text. The network result reaches the UI only through the main-thread callback.
+ * for the current profile tab. The caller should set CurrentProfileTab before calling OnLoad so
+ * that the first text is the right one; changing it later rebuilds the text without a new fetch.
+ * The network result reaches the UI only through the main-thread callback.
  */
 using ApplicantApp.Constants;
 using ApplicantApp.ViewModels.Profile;
 using FFImageLoading.Svg.Forms;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,6 +21,10 @@
         /// setter is first given a different value.
         /// </summary>
         CurrentProfileTabs _currentProfileTab;
+        /// <summary>
+        /// Becomes true on the first OnLoad; until then a tab change leaves the labels alone.
+        /// </summary>
+        bool _hasLoaded;
         /// <summary>
         /// One view model per view instance; it is the binding context, so its Red and Gray
         /// properties are what XAML bindings read.
@@ -35,10 +40,11 @@
 
         /// <summary>
         /// Entry point for the host page; each call starts a new background fetch and reapplies the
-        /// tab text.
+        /// tab text. From the first call on, changing CurrentProfileTab updates the text by itself.
         /// </summary>
         public void OnLoad()
         {
+            _hasLoaded = true;
             BuildUI();
         }
         void BuildUI()
@@ -53,56 +59,51 @@
                 // are marshalled to the main thread because this code runs on a thread-pool
                 // thread.
                 if (result)
-                    Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Ratios outside 0–100 are clamped by writing the grid columns directly;
-                    // in-range values go through the view model instead.
-                    if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio > 100)
-                    {
-                        colum_Red.Width = new GridLength(100, GridUnitType.Star);
-                        colum_Gray.Width = new GridLength(0, GridUnitType.Star);
-                    }
-                    else if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio < 0)
-                    {
-                        colum_Red.Width = new GridLength(0, GridUnitType.Star);
-                        colum_Gray.Width = new GridLength(100, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        // Star widths split the row proportionally, so a ratio of 40 gives Red 40*
-                        // and Gray 60*, which is 40% of the width for the red column.
-                        _viewModel.Red =
-                            new GridLength(_viewModel.ApplicantDeficiencyInfo.CompletedRatio, GridUnitType.Star);
-
-                        _viewModel.Gray =
-                            new GridLength(100 - _viewModel.ApplicantDeficiencyInfo.CompletedRatio, GridUnitType.Star);
-                    }
-
-                    // The ratio is bucketed into five images, for example 10 picks the _25 file,
-                    // 50 picks _50 and 99 picks _100.
-                    if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio == 0)
-                    {
-                        cimg_Illustration.Source = SvgImageSource.FromFile("cv_illustration_0.svg");
-                    }
-                    else if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio >= 1 && _viewModel.ApplicantDeficiencyInfo.CompletedRatio < 33)
-                    {
-                        cimg_Illustration.Source = SvgImageSource.FromFile("cv_illustration_25.svg");
-                    }
-                    else if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio >= 33 && _viewModel.ApplicantDeficiencyInfo.CompletedRatio < 66)
-                    {
-                        cimg_Illustration.Source = SvgImageSource.FromFile("cv_illustration_50.svg");
-                    }
-                    else if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio >= 66 && _viewModel.ApplicantDeficiencyInfo.CompletedRatio <= 98)
-                    {
-                        cimg_Illustration.Source = SvgImageSource.FromFile("cv_illustration_75.svg");
-                    }
-                    else if (_viewModel.ApplicantDeficiencyInfo.CompletedRatio > 98)
-                    {
-                        cimg_Illustration.Source = SvgImageSource.FromFile("cv_illustration_100.svg");
-                    }
-                });
+                    Device.BeginInvokeOnMainThread(ShowCompletedRatio);
             });
             
+            ShowTabText();
+        }
+
+        /// <summary>
+        /// Draws the last fetched completion ratio; the bar and the illustration both work from the
+        /// same value, limited to 0–100.
+        /// </summary>
+        void ShowCompletedRatio()
+        {
+            double ratio = _viewModel.ApplicantDeficiencyInfo.CompletedRatio;
+            ratio = Math.Max(0, Math.Min(100, ratio));
+
+            // Star widths split the row proportionally, so a ratio of 40 gives Red 40* and
+            // Gray 60*, which is 40% of the width for the red column. The columns are sized only
+            // through their bindings: writing a width here would detach its binding and later
+            // loads would no longer move the bar.
+            _viewModel.Red = new GridLength(ratio, GridUnitType.Star);
+            _viewModel.Gray = new GridLength(100 - ratio, GridUnitType.Star);
+
+            // The ratio is bucketed into five images, for example 10 picks the _25 file,
+            // 50 picks _50 and 99 picks _100.
+            string illustration;
+            if (ratio < 1)
+                illustration = "cv_illustration_0.svg";
+            else if (ratio < 33)
+                illustration = "cv_illustration_25.svg";
+            else if (ratio < 66)
+                illustration = "cv_illustration_50.svg";
+            else if (ratio <= 98)
+                illustration = "cv_illustration_75.svg";
+            else
+                illustration = "cv_illustration_100.svg";
+
+            cimg_Illustration.Source = SvgImageSource.FromFile(illustration);
+        }
+
+        /// <summary>
+        /// Sets the title and subtitle for the current tab; a tab without a branch here leaves the
+        /// labels as they are.
+        /// </summary>
+        void ShowTabText()
+        {
             // Runs synchronously on the calling thread, so it must be invoked from the UI thread.
             if (CurrentProfileTab == CurrentProfileTabs.Experience)
             {
@@ -155,6 +156,9 @@
                 // the same tab twice notifies nothing.
                 if (_currentProfileTab == value) return;
                 _currentProfileTab = value;
+                // Once the header has loaded this touches the labels, so the tab must then be
+                // changed from the UI thread.
+                if (_hasLoaded) ShowTabText();
                 OnPropertyChanged("CurrentProfileTab");
             }
         }
